A daily reward laid out in a row has no limit on its width. Each extra group pushes the row further right, so a reward holding several of them can run past the panel it sits in, and the caller has no way to stop that. Let a caller of the horizontal layout say how wide the row may be. A row that is too wide should shrink evenly until it fits, one that already fits should keep its size, and both should sit centred on the icons actually shown. Callers that give no width must get exactly today's layout.

setHorisontal places the groups of a reward one after another and keeps a running Bounds called bounds. Each group's x comes from bounds.size.x, the group's bounds are merged in, and at the end the block moves left by bounds.center.x. Nowhere does the method compare the width it has reached with any space available. The width is simply the sum of whatever the reward holds, plus the gaps.

That is harmless for one or two groups and awkward for a full reward, where money, crystals, boosters, tuning and both cups can all be present. The caller could try to scale the block afterwards, but it would have to know how wide the icons came out, and the method returns nothing. The width is known only inside the layout, so the limit belongs there too.

My first thought is to compare bounds.size.x with the limit, but that total is not the width of the icons. Adding the gap to bounds.size grows the box on both sides, so its left edge drifts below zero while the first icon still starts at zero. A hidden group also counts: its empty block is placed at bounds.size.x and merged as a point, which stretches the total to the right.

Two cups show this, assuming every other group is absent with empty bounds and each sprite is 100 wide with its centre at 0. The first cup lands at x 50 and spans 0 to 100. The gap turns the total into -10 to 110, which is 120 wide, so the second cup lands at 170 and spans 120 to 220. The total ends as -10 to 220 with its centre at 105, while the icons run from 0 to 220 with theirs at 110. Today the row therefore sits from -105 to 115 around a block that starts at x 0 with unit scale.

A single cup is no better. It spans 0 to 100, the gap makes the total -10 to 110, and the absent second cup is merged as a point at 120. The centre becomes 55, so the icon ends up between -55 and 45. With a limit of 100 the icon is exactly narrow enough, yet it would still poke out by 5 on the left if I kept centring on the running total. A width limit only means something if the centring is right as well.

So I want a second Bounds, content, which merges only groups that have width. It can start as an empty Bounds at the origin, because the first group shown has its left edge at x 0 while everything before it is empty. On the x axis the seed point therefore adds nothing. I use only the x values of content, so it does not matter whether that seed point stretches it vertically.

All six groups repeat the same three steps of placing, moving the block's centre and encapsulating. Adding a fourth step to each copy invites forgetting one, so I put the steps into placeInRow, which takes both bounds by reference. It receives block by value, so the caller's copy no longer has its centre moved. That is safe because what follows each placement needs only block.size.x, to decide on the gap, before block is read afresh for the next group.

The placing itself moves to a private placeRow that hands back both bounds. The existing setHorisontal(DailyReward) calls it and then does the same final shift by bounds.center.x with y reset to 0. The arithmetic for each group is unchanged, so a caller that passes only a reward gets the positions it gets now, including the slight offset described above. Correcting that offset for everyone would move existing screens, which is not what is being asked.

The limit arrives through an overload rather than an optional parameter. The one-argument method keeps its exact signature, so anything that binds to it, directly or as a delegate, keeps working. It also avoids a sentinel meaning "no limit" inside the shared code, since the two public methods differ only in what they do after placing. The reward dialog item uses setVertical, which this leaves alone.

In the overload I measure the width as content.size.x times transform.localScale.x, because the group bounds are in the block's own space and the limit is most useful in the parent's units. If that exceeds maxWidth, the block's scale is multiplied by maxWidth / width, which shrinks icons, labels and gaps together. Since the current scale is part of the measurement, running the same reward again does not shrink it a second time. Then p.x moves by content.center.x times the final scale; leaving the scale out would push a shrunken row too far left.

With the two cups and a limit of 200, the width is 220, the factor is 200/220, or about 0.909, and the shift is 110 times that, which is 100. The row occupies -100 to 100, filling the limit exactly. With the single cup and the same limit, 100 is below 200, so the scale stays at 1, the shift is 50 and the icon spans -50 to 50.

I consider breaking the row onto a second line instead of shrinking it. That keeps the icons larger, but it needs row heights, a vertical gap and separate centring for each line, and a parent short on width may be short on height too. I also leave the gaps uneven as they are, so a limited row is the familiar row made smaller rather than a different arrangement.

A few edges need a decision. A reward with nothing to show leaves content empty, so the width is 0, no scaling happens and the x position does not move. A limit of zero or less would collapse or mirror the block, so I shrink only when maxWidth is positive; otherwise the row keeps its size and is still centred on its icons. The overload never enlarges a row, so a block that shrank for a wide reward stays small if it is reused for a narrow one. The shift is relative to the block's current x, as it already is today, so a freshly loaded block remains the sensible starting point.

A test should pin the two cup cases with known sprite bounds: the one-argument call must give shifts of -105 and -55 with the scale untouched, and a limit of 200 must give -100 with a scale of about 0.909, then -50 with a scale of 1. Repeating the two-cup call and checking that the scale holds within a small tolerance covers the measurement in parent units. The comment at the top of the file says the block is shifted by the running bounds' centre, so it needs a sentence on the limited row.

@@ -5,7 +5,9 @@
  * bounds from DailyRewardsIconBlock, DailyRewardsTuningBlock or the cup sprite. It then places the
  * group after the previous one and merges the group's bounds into a running Bounds with
  * Encapsulate. At the end the block's own position is shifted by that running bounds' centre, so
- * the content is centred on the parent along the layout axis.
+ * the content is centred on the parent along the layout axis. A row can also be given a maximum
+ * width: it is then shrunk when it is wider than that, and centred on the groups that are shown
+ * instead of on the running bounds.
  */
 using UnityEngine;
 
@@ -207,22 +209,61 @@
     }
 
     /// <summary>
+    /// Lays the groups out in a row at the block's current scale, however wide the row gets, and
+    /// centres it on the running total.
+    /// </summary>
+    public void setHorisontal(DailyReward reward) {
+        Bounds bounds, content;
+        placeRow(reward, out bounds, out content);
+
+        // Only x is centred here; y is reset to 0, and the block moves left by the total's centre.
+        var p = transform.localPosition;
+        p.y = 0;
+        p.x -= bounds.center.x;
+        transform.localPosition = p;
+    }
+
+    /// <summary>
+    /// Lays the groups out in the same row, but no wider than maxWidth, which is measured in the
+    /// parent's units. A wider row is shrunk evenly by scaling the whole block; a narrower one keeps
+    /// its scale and is never enlarged. A maxWidth of 0 or less shrinks nothing.
+    /// </summary>
+    public void setHorisontal(DailyReward reward, float maxWidth) {
+        Bounds bounds, content;
+        placeRow(reward, out bounds, out content);
+
+        // The block's present scale is part of the width, so laying out the same reward again does
+        // not shrink it twice. For example a row 220 wide with a limit of 200 is scaled by 200/220.
+        var width = content.size.x * transform.localScale.x;
+        if (maxWidth > 0 && width > maxWidth) {
+            transform.localScale *= maxWidth / width;
+        }
+
+        // The running total also holds gaps and hidden groups, which would push a row that just
+        // fits over one edge, so the centre is taken from the shown groups alone.
+        var p = transform.localPosition;
+        p.y = 0;
+        p.x -= content.center.x * transform.localScale.x;
+        transform.localPosition = p;
+    }
+
+    /// <summary>
     /// Places groups left to right with a 20-unit gap. Because the total starts at the origin,
     /// bounds.size.x works as the running width, and each group's left edge is put there with x =
     /// size.x - centre.x + extents.x. For example, with an empty total and a money block with
     /// centre 5 and extents 30, x is 25 and the block spans 0 to 60.
-    /// </summary>
-    public void setHorisontal(DailyReward reward) {
+    /// bounds returns that running total, and content only the space the shown groups take up.
+    /// </summary>
+    private void placeRow(DailyReward reward, out Bounds bounds, out Bounds content) {
         var distance = 20f;
-        var bounds = new Bounds();
+        bounds = new Bounds();
+        content = new Bounds();
 
         money_count.text = "" + reward.dollars;
         money.gameObject.SetActive(reward.dollars > 0);
         var myBlocStat = money.GetComponent<DailyRewardsIconBlock>();
         var block = myBlocStat.getBounds();
-        money.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += money.localPosition;
-        bounds.Encapsulate(block);
+        placeInRow(money, block, ref bounds, ref content);
 
         crystal_count.text = "" + reward.crystals;
         crystal.gameObject.SetActive(reward.crystals > 0);
@@ -234,9 +275,7 @@
         }
         crystal.localPosition = money.localPosition + new Vector3(block.size.x, 0, 0);
         block = myBlocStat.getBounds();
-        crystal.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += crystal.localPosition;
-        bounds.Encapsulate(block);
+        placeInRow(crystal, block, ref bounds, ref content);
 
         boost_count.text = reward.boosters.ToString();
         boost_count.Commit();
@@ -246,9 +285,7 @@
             bounds.size += new Vector3(distance, 0, 0);
         }
         block = myBlocStat.getBounds();
-        boost.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += boost.localPosition;
-        bounds.Encapsulate(block);
+        placeInRow(boost, block, ref bounds, ref content);
 
         this.tuning.gameObject.SetActive(reward.tuning_amount > 0);
         var tuning = this.tuning.GetComponent<DailyRewardsTuningBlock>();
@@ -256,32 +293,33 @@
             bounds.size += new Vector3(distance, 0, 0);
         }
         block = tuning.getBounds(reward);
-        this.tuning.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += this.tuning.localPosition;
+        placeInRow(this.tuning, block, ref bounds, ref content);
+
+        cup.gameObject.SetActive(reward.cup_1);
+        if (block.size.x > 0) {
+            bounds.size += new Vector3(distance, 0, 0);
+        }
+        block = reward.cup_1 ? cup.GetBounds() : new Bounds();
+        placeInRow(cup.transform, block, ref bounds, ref content);
+
+        cup3.gameObject.SetActive(reward.cup_3);
+        if (block.size.x > 0) {
+            bounds.size += new Vector3(distance, 0, 0);
+        }
+        block = reward.cup_3 ? cup3.GetBounds() : new Bounds();
+        placeInRow(cup3.transform, block, ref bounds, ref content);
+    }
+
+    /// <summary>
+    /// Puts one group's left edge at the running width and merges its bounds, moved into block
+    /// space, into the running total. Only a group with width is merged into content as well.
+    /// </summary>
+    private static void placeInRow(Transform group, Bounds block, ref Bounds bounds, ref Bounds content) {
+        group.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
+        block.center += group.localPosition;
         bounds.Encapsulate(block);
-
-        cup.gameObject.SetActive(reward.cup_1);
-        if (block.size.x > 0) {
-            bounds.size += new Vector3(distance, 0, 0);
-        }
-        block = reward.cup_1 ? cup.GetBounds() : new Bounds();
-        cup.transform.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += cup.transform.localPosition;
-        bounds.Encapsulate(block);
-
-        cup3.gameObject.SetActive(reward.cup_3);
-        if (block.size.x > 0) {
-            bounds.size += new Vector3(distance, 0, 0);
-        }
-        block = reward.cup_3 ? cup3.GetBounds() : new Bounds();
-        cup3.transform.localPosition = new Vector3(bounds.size.x + (-block.center.x + block.extents.x), 0, 0);
-        block.center += cup3.transform.localPosition;
-        bounds.Encapsulate(block);
-
-        // Only x is centred here; y is reset to 0, and the block moves left by the total's centre.
-        var p = transform.localPosition;
-        p.y = 0;
-        p.x -= bounds.center.x;
-        transform.localPosition = p;
+        if (block.size.x > 0) {
+            content.Encapsulate(block);
+        }
     }
 }
